Fuel currently has no consequence. The tank drains with wheel speed, but nothing stops it going below zero. When it does, the fuel bar is drawn with a negative length, and the jeep keeps accelerating as if the tank were full. A star-paid refill made after a long overdraft can also leave the tank still under the low-fuel mark.

Level designers want an opt-in setting, exposed in the inspector, that makes an empty tank matter. With it on, fuel should stop at zero and the engine should give no drive until the player refuels. With it off, existing levels should behave exactly as they do now.

Today fuel lives in the private field Feul, which starts at 500. Update subtracts the absolute front-right rpm times deltaTime, divided by twice TopSpeed, on every frame that StartButton reads "True" and GameOver reads "False". The comment beside that line says plainly that the drain has no lower bound. Nothing but the drain line reads Feul in Update, so no input path cares how much fuel is left. The up arrow, mouse accelerate and stationary-touch accelerate all set motorTorque whatever the tank holds. OnGUI uses Feul in only three ways: the bar on the right edge, the low-fuel label, and the refill button shown below 20.

The bar's length is Screen.height × 0.7 × Feul / 1000, so a negative Feul gives a negative rect height. The refill also suffers from the overdraft. Take rpm 14000 at deltaTime 1 s with TopSpeed 70, which removes 100 per frame. Starting from 50, the tank reads -50 and then -150. A refill then brings it only to -50, which is still under 20, so the button stays up and the player has paid a star for nothing they can see.

I want an inspector option, EmptyTankStopsEngine, that defaults to false. Some levels are probably tuned around endless fuel, and the existing tests pin the current drain. One of them burns 1400 rpm over one second in reverse, and others accelerate and expect non-zero torque. With the option off, every line of behaviour stays as it is. When it is on, two things change. The drain stops at zero, and drive torque is withdrawn while the tank is empty. A small private property, TankEmpty, holds that combined condition so the test is written once.

To cut torque, I could add a fuel check to each of the accelerate paths. There are the up arrow, mouse forward, mouse reverse, touch forward and touch reverse, and each of them already writes all four motorTorque values, some under TopSpeed and ReverseTopSpeed branches. Adding a check to each would scatter the same condition five times and would be easy to miss when a new input is added. Instead, I put one block after all the input handling and just before the steer angle goes to FL and FR. That point already has a comment saying steering is applied only after every input has had its chance, so it is the natural place for a final say on torque. If TankEmpty holds, the block zeroes all four motorTorque values. It leaves brakeTorque alone. Whatever the inputs chose, the light 10 or 20 on release, 50 or 100 on the brake, or 0 after an accelerate, stays in force, so the car coasts or stops as the player directs.

The clamp goes right after the drain line: if the option is set and Feul is below zero, it becomes zero. I mend the comment above it, which would otherwise wrongly claim there is never a lower bound.

Ordering matters. The torque cut runs before the drain in the same Update. On the frame fuel first crosses zero, the torque from that frame still reaches the colliders, and the cut takes effect from the next frame. That is a one-frame lag and harmless. Refilling works through the existing OnGUI button, which adds 100 to Feul. From a clamped 0 that gives 100, which is above 20, so the label and button go away as expected. I extend that comment to say a refill is what brings the engine back.

The up arrow has a quirk. It sets torque only on the frame the key goes down, and its comment says the value stays until another input changes it. With the cut in place, that is no longer the whole story. An empty tank zeroes it, and after a refill it stays zero until the key is pressed again. I reword that comment to mention the cut. The mouse and touch paths re-apply torque every frame while held, so they resume driving on the first frame after a refill without any help.

Here is a worked example with the option on. Feul is 50, the mouse is held on accelerate in forward gear, and FR spins at 14000 rpm with deltaTime 1. Frame one applies 800 × fixedDeltaTime torque, then Feul drops to -50 and is clamped to 0. On frame two the mouse path sets the torque again, and the new block sets it to 0 before anything else runs. At a height of 720, the bar's length is 0 instead of -25.2. With the option off, the same frames give -50 and then -150, and the torque stays at 16 at the 0.02 fixed step, just as today.

Nothing else in the class needs to change. The steering, audio pitch, reverse indicator and state prefs do not depend on fuel. Start does not touch Feul, and the field initialiser stays at 500. Since the field and property are new and private apart from the public bool, no caller's build or results change.

A test should set EmptyTankStopsEngine, drain the tank past zero with a large FR.rpm, and check that Feul reads exactly 0 rather than a negative number. With the accelerate button held, it should then assert that all four motorTorque values are 0 while a brake set by the same frame's input is untouched. A second case should refill through the star path and check that torque returns on the next held frame. A third case, with the option left off, should confirm that Feul still goes negative and torque is still applied, which guards the default.

@@ -29,9 +29,23 @@
 
 	/// <summary>
 	/// Fuel counter local to this component. Update drains it, the right-hand bar draws it, and
-	/// each star-paid refill adds 100 to it.
+	/// each star-paid refill adds 100 to it. With EmptyTankStopsEngine set it never drops below 0.
 	/// </summary>
 	float Feul=500;
+
+	/// <summary>
+	/// When set, an empty tank cuts drive torque from every input until a refill puts fuel back,
+	/// and the drain stops at 0 so the fuel bar never gets a negative length. Off by default, so
+	/// levels tuned without a fuel limit keep driving on an empty tank as before.
+	/// </summary>
+	public bool EmptyTankStopsEngine = false;
+
+	/// <summary>
+	/// True only while the fuel limit is on and the tank has nothing left.
+	/// </summary>
+	bool TankEmpty{
+		get { return EmptyTankStopsEngine && Feul <= 0; }
+	}
 	
 	/// <summary>
 	/// Visible wheel meshes. They spin by their collider's rpm, and the front pair is also turned
@@ -398,7 +412,8 @@
                  if (Input.GetKeyDown(KeyCode.UpArrow) && CurrentSpeed <= TopSpeed){
 					Debug.Log("Accelerating");
 					// Set only on the frame the key goes down. At 0.02 s this is 16, and it stays
-					// until another input changes the torque.
+					// until another input changes the torque or an empty tank cuts it further down.
+					// After a refill the key has to be pressed again.
 					FL.motorTorque = 800 * Time.deltaTime;
 					FR.motorTorque = 800 * Time.deltaTime;
 					RL.motorTorque = 800 * Time.deltaTime;
@@ -649,6 +664,16 @@
                  }
 			
 			
+                 // With the fuel limit on and the tank empty, whatever drive torque the keys, mouse
+                 // or touch asked for this frame is dropped. Brakes stay as the inputs set them, so
+                 // the car coasts or stops as the player chooses.
+                 if (TankEmpty){
+                     FL.motorTorque = (0);
+                     FR.motorTorque = (0);
+                     RL.motorTorque = (0);
+                     RR.motorTorque = (0);
+                 }
+                 
                  // Steering reaches the colliders only after every input above has had a chance to
                  // change it.
                  FL.steerAngle = steerAngle;
@@ -664,8 +689,12 @@
              
                  // Fuel drains in proportion to front-right wheel rpm, forwards or in reverse. For
                  // example, rpm 300 at 0.02 s with TopSpeed 70 removes 6 / 140 ≈ 0.043 per frame.
-                 // Starting from 500, the drain has no lower bound.
+                 // Starting from 500, the drain has no lower bound unless EmptyTankStopsEngine is
+                 // set, in which case it stops at 0 and the engine is cut from the next frame.
                  Feul = Feul - (((Mathf.Abs(FR.rpm)*Time.deltaTime)/(2*TopSpeed)));
+                 if (EmptyTankStopsEngine && Feul < 0){
+                     Feul = 0;
+                 }
              
            		// Overwriting the front meshes' Euler angles sets x to 0 and y to the steer angle,
            		// while keeping the z spin added just above.
@@ -841,7 +870,8 @@
 				GUI.DrawTexture(new Rect(Screen.width*(0.99f), Screen.height*(0.9f-Feul/1400), Screen.width*0.01f, (Screen.height*0.7f)*(Feul/1000)), Health_Bar);
 	
 				// Below 20 fuel, a refill button appears. It adds 100 to the local counter for one
-				// star.
+				// star. With EmptyTankStopsEngine set, a refill from an empty tank is what lets the
+				// engine drive again.
 				if(Feul<20)
 				{
 					GUI.Label(new Rect(Screen.width*0.7f,Screen.height*0.915f,Screen.width*0.25f, Screen.height*0.08f), string.Empty, skin.customStyles[16]);
